Saving a mobile client's notification settings treats every entry in the comma-separated list as a new row, so a repeated element id ("4,4" or "4,04") inserts the same client/element pair more than once. Each element should be subscribed only once, however often it appears.

GuardarConfiguracionNotificaciones deletes the client's rows inside a transaction. It then splits idElementos on commas and, for each piece, converts it with Convert.ToInt32 and inserts a NotificacionesCliente with a SubmitChanges per row. Nothing checks whether a value was already handled. With "4,4" the loop inserts (idClienteMovil, 4) twice. The same happens with "4,04", because the two strings convert to the same number. If the table probably has a key on the pair, the second insert throws, the whole save rolls back and the client gets "false" for an input that is reasonable. Without such a key, the duplicate rows are stored and ObtenerConfiguracionNotificaciones later returns the element twice. Either result is wrong for a "replace my subscriptions with this set" operation.

Comparing the raw strings is not enough, since "4" and "04" differ as text but name the same element. So I convert all the pieces to integers first, keep each value once with LINQ's Distinct (System.Linq is already imported), and then insert from that list. Silently skipping repeats fits better than rejecting the request, because the caller's intent is clearly a set of ids.

The conversion now runs for all entries before the first insert, but it still happens after the delete and inside the try. "4,x" still throws while converting "x", the catch rolls back the delete and the answer is still "false", as the doc comment says. Empty pieces are still dropped by RemoveEmptyEntries. Insert order follows the first occurrence of each id. The doc comment gains a sentence about repeats. A test should save "3,03,5,3" and then read the configuration back, expecting exactly 3 and 5. It should also check that "4,x" still leaves the earlier subscriptions in place.

Examples: "4,4" gives two inserts of element 4 today and one afterwards. "3,03,5" inserts 3, 3 and 5 today, and afterwards inserts 3 and 5 and returns "true".

@@ -173,7 +173,9 @@
         /// Replaces a mobile client's notification subscriptions with the comma-separated element
         /// ids in idElementos and returns "true", or "false" if anything fails. The delete and all
         /// inserts run in one transaction, so a failure part way through, for example "4,x" failing
-        /// to convert "x", also rolls back the delete and the previous subscriptions remain.
+        /// to convert "x", also rolls back the delete and the previous subscriptions remain. An id
+        /// repeated in the list, also when written differently such as "4" and "04", is stored only
+        /// once.
         /// </summary>
         [OperationBehavior]
         public string GuardarConfiguracionNotificaciones(int idClienteMovil, string idElementos)
@@ -196,12 +198,16 @@
 
 					//Guardando la nueva informacion pasada por parte de los clientes
 					string[] arregloIds = idElementos.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					for (int z = 0; z < arregloIds.Length; z++)
+					// The ids are converted before inserting and each value is kept once, so a list
+					// such as "4,04,4" stores a single subscription to element 4 instead of inserting
+					// the same pair repeatedly.
+					var idsUnicos = arregloIds.Select(id => Convert.ToInt32(id)).Distinct().ToList();
+					foreach (int idElemento in idsUnicos)
 					{
 						NotificacionesCliente registro = new NotificacionesCliente
 														 {
 															 idClienteMovil = idClienteMovil,
-															 idElemento = Convert.ToInt32(arregloIds[z])
+															 idElemento = idElemento
 														 };
 						dc.NotificacionesClientes.InsertOnSubmit(registro);
 						// Each registro is submitted on its own inside the loop, and all of them
